The test helper's Boot is meant to boot the program exactly once per test run, but it is not honest when that boot goes wrong. If the StartUp frame throws, the root object is already remembered and the log is never captured. Every later test then silently runs against a half-booted program, and the boot-log checks read an empty string, so "no errors" checks pass. If a test destroys the root, the next Boot quietly boots a second time and registers everything twice. Failures should surface clearly, and a second boot should never happen.

Today Boot decides whether to boot by testing `bootRoot == null`. Inside that branch it switches to the shipped assets and takes a log mark. It then creates the "StartUp" object, adds the StartUp component and runs one frame through PlayerLoop.RunFrame. Only after all of that does it assign BootLog from LogSince(mark). Nothing guards that sequence.

The first weakness is a failed boot. Suppose StartUp throws during RunFrame, for example because a Lua module fails to load. At that moment bootRoot has already been assigned, and the assignment of BootLog is never reached. The exception reaches whichever test happened to call Boot first. Every later test sees bootRoot non-null, skips the boot and gets back a root whose wraps may be half registered. BootLog stays string.Empty.

The boot tests assert DoesNotContain("Error", TestEnv.BootLog), DoesNotContain("regist twice", ...) and DoesNotContain("should regist first", ...). Against an empty string all three pass. Only the Contains("Main.Main started") check fails. So the real cause, whatever the boot logged before it threw, is lost. The other suites, such as loader, util and graphics tools, fail in confusing ways far from the boot.

Concretely, take a boot whose frame throws after logging "Error: cannot load Main". With the present lines, the first test gets the raw exception and BootLog is "". The second test's Boot returns the broken root and proceeds. With the new lines, BootLog is captured in a finally block, so it holds "Error: cannot load Main" whichever way the frame ends. The first caller still gets the original exception through a bare `throw;`, so its stack trace is intact. The exception is also remembered. Every later Boot throws an InvalidOperationException whose message carries the boot log and whose inner exception is the original one. Each dependent test then fails at once with the same, readable cause.

The second weakness is a lost root. The doc comment says tests keep the root alive and destroy only what they made, but nothing enforces it. If the engine stand-in follows Unity's convention, a destroyed GameObject compares equal to null. Then the very next Boot would pass `bootRoot == null`, build a second StartUp and run Main again. That registers every wrap a second time, which is exactly the "regist twice" condition the boot tests look for, now triggered by the helper itself. I separate "a boot has been tried" from "the root is null" with a plain bool, `booted`, that is set before the boot starts. If a boot has happened and the root now reads as null, Boot throws and says the root was destroyed. It does not reboot. If the stand-in does not overload equality, the root never reads as null after assignment, so this branch is simply never taken and nothing changes for the normal path.

I considered clearing bootRoot on failure so the next call retries the boot. That looks tempting, since the existing null check would then just work again. But a retry after a partial boot is precisely what produces double registration. The half-built StartUp object also stays in the scene either way. Failing fast with the recorded cause is the only behaviour that keeps "boot once per run" true. I also considered folding the exception text into BootLog so the boot tests notice it. That would depend on the message happening to contain "Error", and it would not stop the other suites from running on a broken program. Making Boot itself throw covers every caller uniformly.

The order inside the new code matters. `booted` is set before UseAssets and the mark, so even an exception from the GameObject constructor counts as the one attempt. The catch stores the exception before rethrowing, and the finally assigns BootLog after the catch has run. The error check comes first in Boot, ahead of the destroyed-root check, so a failed boot reports its real cause rather than a misleading "root destroyed". On the success path the behaviour is unchanged. UseAssets runs before and after, BootLog is exactly LogSince(mark) as before, and the same root is returned on every call. The uses that read BootLog, call Boot in constructors or fields, or assign it to a readonly GameObject all keep compiling and get the same values.

Comments need mending too. The doc comment on Boot should say that a failed boot is reported again on every later call and that a destroyed root is an error, not a reason to boot again. BootLog's summary should say it is filled even when the boot throws. A test for this would need a deliberately broken data folder and a fresh process, so the helper's contract is best pinned by the existing boot tests. They now fail loudly, with the log in the message, instead of passing vacuously.

@@ -20,7 +20,13 @@
 
 	static GameObject bootRoot;
 
-	/// <summary>What the boot logged.</summary>
+	/// <summary>True once a boot has been tried: the program is never booted twice in one run.</summary>
+	static bool booted;
+
+	/// <summary>What the boot threw, if it threw; later Boot calls report it instead of going on.</summary>
+	static Exception bootError;
+
+	/// <summary>What the boot logged, also when it threw.</summary>
 	public static string BootLog = string.Empty;
 
 	static TestEnv()
@@ -53,18 +59,39 @@
 	/// <summary>
 	/// Boots the program once per test run, as the StartUp scene does: the root object "StartUp" with
 	/// its StartUp component, then one frame. Every wrap is registered and Main.Main has run. Tests
-	/// keep the root alive: they destroy only the objects they made.
+	/// keep the root alive: they destroy only the objects they made. A boot that threw is reported
+	/// again by every later call, with its log; a destroyed root is an error, never a second boot.
 	/// </summary>
 	public static GameObject Boot()
 	{
-		if (bootRoot == null)
+		if (bootError != null)
 		{
+			throw new InvalidOperationException("The boot failed earlier in this run. Boot log:\n" + BootLog, bootError);
+		}
+		if (!booted)
+		{
+			booted = true;
 			UseAssets();
 			int mark = LogMark();
-			bootRoot = new GameObject("StartUp");
-			bootRoot.AddComponent<StartUp>();
-			PlayerLoop.RunFrame();
-			BootLog = LogSince(mark);
+			try
+			{
+				bootRoot = new GameObject("StartUp");
+				bootRoot.AddComponent<StartUp>();
+				PlayerLoop.RunFrame();
+			}
+			catch (Exception e)
+			{
+				bootError = e;
+				throw;
+			}
+			finally
+			{
+				BootLog = LogSince(mark);
+			}
+		}
+		else if (bootRoot == null)
+		{
+			throw new InvalidOperationException("The StartUp root was destroyed; tests must keep it alive, a second boot would register every wrap twice.");
 		}
 		UseAssets();
 		return bootRoot;
